On the file selection screen, both the download and the remove button stay clickable after one of them has been pressed and its work is still going on. A second click starts the same download again, and a click on the other button can delete files that are still being read from the device. While a download or removal started from this screen is running, neither button should be usable. Once it ends, successfully or not, the buttons should again follow the current selection. The files handed over and the behaviour without a subscriber must stay as they are.

The two click handlers are async void methods that await the task returned by OnDownloadClick or OnRemoveClick. Awaiting keeps the window responsive, but it also means control goes back to the UI as soon as the subscriber reaches its first unfinished await. From then on the user can click again. Nothing in the handlers records that work is under way, and UpdateButtonEnabledState only asks whether SelectedItems.Count is greater than zero. The selection normally does not change because of a click, so both buttons stay enabled for the whole operation.

Take one selected file and a click on Download. The count is 1, so 1 > 0 gives true and both buttons are enabled before, during and after the awaited call. A click on Remove in the meantime calls OnRemoveClick with a new list holding that same file, while the download may still be reading it. A second click on Download starts a parallel download of it. The copy of the list protects each subscriber from later selection changes, but not from a second operation on the same files. Whether the subscribers guard against overlap themselves would have to be checked; this screen should not depend on it, since it owns the buttons and already awaits the task.

I want a single private flag, m_IsHandlerRunning, that covers both buttons, because the harmful mix is a download together with a removal as much as two of the same kind. The flag has to be part of the rule in UpdateButtonEnabledState. Simply setting IsEnabled to false in the click handlers would not hold: the method is public, and the header comment says every sort reads the selection again and so settles the buttons anew. A subscriber that refreshes the list halfway through, or a user who picks another row, would switch the buttons back on too early.

With the flag in the rule, the same example gives 1 > 0 && !true, which is false, so both buttons are disabled until the task ends. Then it is 1 > 0 && !false, and they come back. If a removal leaves nothing selected, the count is 0 and the buttons stay disabled after it finishes, exactly as the selection demands. That is why the end of the operation calls UpdateButtonEnabledState instead of restoring the state from before the click.

Both handlers need the same sequence, so I put it into one private method, RunHandlerAsync, which takes the subscriber as an argument. It returns at once when the subscriber is null, so a click with nothing attached still does nothing and does not touch the buttons. It also returns when an operation is already running. A disabled button should not raise Click from user input, but a nested run would clear the flag in its own cleanup while the first is still busy, so the check is worth its few characters.

The cleanup belongs in a finally block. A failed transfer is an ordinary event with a device, and without finally an exception would leave both buttons dead for the life of the screen. I do not catch anything: an exception still leaves through the async void handler as it does today. The await has no ConfigureAwait, so for a click on the UI thread the cleanup resumes there, where IsEnabled may be set.

Two limits remain. With several subscribers on one event, awaiting the delegate only waits for the task of the last one, as now; I leave that alone, because a screen probably has one subscriber per event. And if a subscriber's task spans more than the transfer, the buttons stay disabled for that longer time, which still has to be checked against the subscribers. The public members keep their signatures, so calls such as SortItems with SortColumItems.None and the FilesSelectedHandler subscriptions compile unchanged.

A test should attach a subscriber whose task it completes by hand, select one file, click Download and expect both buttons disabled, also after a SortItems call in between. Completing the task should enable them again. The same should hold for Remove and for a task that faults, and clearing the selection meanwhile should leave them disabled at the end.

@@ -2,8 +2,9 @@
  * Shows device files in a list view, keeps their order and the current selection, and hands the
  * selected files to subscribers for download or removal. Setting SelectionItemList sorts the new
  * list by the last chosen column. Each sort rebuilds the view's item source and then reads the
- * selection again, and the selection decides whether both buttons are enabled. The button handlers
- * pass a copy of SelectedItems and await the subscriber's task.
+ * selection again. Both buttons are enabled while files are selected and no subscriber is at work.
+ * The button handlers pass a copy of SelectedItems and await the subscriber's task, and until that
+ * task ends neither button can start another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,12 @@
         private SortColumItems m_SortColumn = SortColumItems.None;
 
         /// <summary>
+        /// True from a click until the subscriber's task has ended; shared by both buttons because
+        /// a download and a removal must not overlap either.
+        /// </summary>
+        private bool m_IsHandlerRunning = false;
+
+        /// <summary>
         /// Clears only the remembered column; the view keeps its order until the next SortItems or
         /// list assignment.
         /// </summary>
@@ -109,10 +116,11 @@
 
         public void UpdateButtonEnabledState()
         {
-            // Both buttons share one rule: no selected file disables both, and one or more enables
-            // both.
-            DownloadButton.IsEnabled = SelectedItems.Count > 0;
-            RemoveButton.IsEnabled = SelectedItems.Count > 0;
+            // Both buttons share one rule: they are enabled while at least one file is selected and
+            // no download or removal started here is still running.
+            bool enabled = SelectedItems.Count > 0 && !m_IsHandlerRunning;
+            DownloadButton.IsEnabled = enabled;
+            RemoveButton.IsEnabled = enabled;
         }
 
         private void FileListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -122,16 +130,37 @@
 
         private async void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            // A copy is passed so that later selection changes do not alter the list the awaited
-            // handler is working on.
-            if (OnDownloadClick != null)
-                await OnDownloadClick(this, new List<DeviceFileInfo>(SelectedItems));
+            await RunHandlerAsync(OnDownloadClick);
         }
 
         private async void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnRemoveClick != null)
-                await OnRemoveClick(this, new List<DeviceFileInfo>(SelectedItems));
+            await RunHandlerAsync(OnRemoveClick);
+        }
+
+        /// <summary>
+        /// Passes the selection to the subscriber and keeps both buttons disabled until its task
+        /// has ended.
+        /// </summary>
+        private async Task RunHandlerAsync(FilesSelectedHandler handler)
+        {
+            if (handler == null || m_IsHandlerRunning)
+                return;
+
+            m_IsHandlerRunning = true;
+            UpdateButtonEnabledState();
+            try
+            {
+                // A copy is passed so that later selection changes do not alter the list the
+                // awaited handler is working on.
+                await handler(this, new List<DeviceFileInfo>(SelectedItems));
+            }
+            finally
+            {
+                // The selection may have changed in the meantime, so the rule is applied afresh.
+                m_IsHandlerRunning = false;
+                UpdateButtonEnabledState();
+            }
         }
     }
 }
